Popping from a navigation controller whose top stack entry is a nested navigation controller leaves both stacks inconsistent. PopViewController hides and unlinks the view the user is actually looking at, which lives in the nested controller. It then tries to remove that view from the outer stack, where it is not, and shows the same view again. That view is now detached from any navigator. PopAndPushViewController has a similar problem: the old view stays in the nested stack while the new one lands on the outer stack. Both operations should act on the stack that really owns the visible view.

PopViewControllerRoutine and PopAndPushViewControllerRoutine pick the view to replace with TopViewController. That property descends into nested navigation controllers, so for an outer stack of [A, Nav] the visible view is whatever Nav shows. Both routines then treat that view as if it belonged to the outer controller. They clear its NavigationController link, run the disappear callbacks, and later remove it from this controller's own navigationStack. When the view sits inside Nav, that removal does nothing.

Take an outer stack [A, Nav] with Nav holding [R, B], and pop on the outer controller. Today B is unlinked and hidden. Removing it from the outer list is a no-op, and nextController is read from TopViewController, which still reaches B inside Nav. B plays its appear sequence again but now has a null NavigationController. A later call from B through its own navigator to pop, as views do via this.NavigationController.PopViewController, fails because the link is null. For PopAndPush with C the outer stack becomes [A, Nav, C], while Nav still lists B as its top. What I want instead is for the pop to reach Nav, so Nav ends as [R] with R shown, and B is cleanly unlinked.

The nested controller already knows how to pop its own top. When that empties it, it also removes itself from its parent and shows the parent's new top. So the fix is delegation. After the existing validity checks, if the last entry of this stack is a TSNavigationController, the routine yields on that controller's PopViewController (or PopAndPushViewController with the same arguments). It then clears its own transition flag, replays its queue and stops. The recursion follows the nesting, so a controller nested two levels deep is handled by the middle one delegating again. Continuing the example: popping once more empties Nav of R, Nav removes itself, and the outer stack becomes [A] with A shown.

One alternative is to use LocalTopViewController instead. For [A, Nav] that returns A, which is not the view on screen, so it would pop the wrong thing. Another is to pop the whole nested controller. That is what PopNavigationController is for, and it would change the meaning of a plain pop from "remove the visible view" to "remove a whole subtree." Delegation keeps the meaning that matches which view receives input each frame.

The transition flags and raycaster still line up. This controller has already disabled the raycaster and saved its previous state. The nested controller saves the disabled state and restores it when it finishes, and then this controller restores the original state. The nested routine calls ViewDidAppear on whichever view it shows while this controller is still marked in transition. A push made in that callback is therefore queued here and replayed by the HandleNextQueueItem call that follows. If the nested controller is itself mid-transition, its public method queues the request there and returns null. Yielding on null just waits a frame before this controller finishes. That is acceptable, because the work still runs in the owner's queue.

The existing checks stay first, and that order matters. An outer stack of just [Nav] with no rootViewController is still rejected. Without that check, Nav could empty and remove itself, leaving nothing to show. In PopAndPush the first check guarantees the stack is not empty before I index its last entry. In the pop routine I guard the index, because a nested controller can reach that point with an empty stack. In PopAndPush a view already linked to this controller but not on its stack now goes to the nested controller's checks. Those checks would probably reject it as belonging to a different stack. That is a narrow case and the warning makes it clear.

The StartCoroutine calls inside the delegated public methods run on the nested controller's own MonoBehaviour. That probably requires its GameObject to be active, as nested controllers are whenever they are on a stack. The comments on both routines need a sentence saying that a nested top is handed to its owner. The remaining comments about TopViewController returning the newly added view stay true, because that path now only runs when the top entry is a plain view.

A test should push a nested controller without animation, push B into it, then pop on the outer controller. It should assert that the nested stack holds only its root, that B has no navigator, and that the outer stack still contains the nested controller. A second pop should leave the outer stack without it. The PopAndPush case should assert that C ends up in the nested stack and that B is gone.

@@ -551,7 +551,8 @@
 		/// Pops the top view. An empty top-level controller has nothing to pop, and a single entry
 		/// with no root leaves nothing to show afterwards. In a nested controller the root is the
 		/// first entry, so popping it empties the stack and the controller removes itself from its
-		/// parent.
+		/// parent. When the top entry is a nested navigation controller, the visible view belongs
+		/// to it, so the pop is handed to that controller instead of being done here.
 		/// </summary>
 		IEnumerator PopViewControllerRoutine(bool animated)
 		{
@@ -565,6 +566,18 @@
 			if (navigationStack.Count == 1 && rootViewController == null)
 			{
 				FENRIREXDebug.LogWarning("Attempting to pop viewController but no follow-up controller available!");
+				SetIsInTransition(false);
+				HandleNextQueueItem();
+				yield break;
+			}
+
+			// The view shown by a nested controller on top lives in that controller's stack, so it
+			// pops its own top. If that empties it, it removes itself from this stack and shows
+			// this controller's next top.
+			TSNavigationController topNavigationController = navigationStack.Count > 0 ? navigationStack[navigationStack.Count - 1] as TSNavigationController : null;
+			if (topNavigationController != null)
+			{
+				yield return topNavigationController.PopViewController(animated);
 				SetIsInTransition(false);
 				HandleNextQueueItem();
 				yield break;
@@ -817,7 +830,9 @@
 
 		/// <summary>
 		/// Replaces the top view with newViewcontroller. Passing the current top itself is allowed:
-		/// it is removed, added again and goes through a fresh appear sequence.
+		/// it is removed, added again and goes through a fresh appear sequence. When the top entry
+		/// is a nested navigation controller, the replacement is handed to it, so the new view
+		/// takes the old one's place in that controller's stack.
 		/// </summary>
 		IEnumerator PopAndPushViewControllerRoutine(TSViewController newViewcontroller, bool animated =true)
 		{
@@ -847,6 +862,17 @@
 			if (newViewcontroller == null)
 			{
 				FENRIREXDebug.LogWarning("Attempting to pop and push viewController but no follow-up controller available!");
+				SetIsInTransition(false);
+				HandleNextQueueItem();
+				yield break;
+			}
+
+			// The first check guarantees an entry here. A nested controller on top owns the visible
+			// view, so it replaces its own top.
+			TSNavigationController topNavigationController = navigationStack[navigationStack.Count - 1] as TSNavigationController;
+			if (topNavigationController != null)
+			{
+				yield return topNavigationController.PopAndPushViewController(newViewcontroller, animated);
 				SetIsInTransition(false);
 				HandleNextQueueItem();
 				yield break;
